Quoted parameters in the debug console can't hold a literal backslash right before the closing quote. Any quote that follows a backslash counts as escaped, so "C:\logs\\" never closes: the closing quote and everything after it end up in one parameter. The only escape that gets resolved is \", so a doubled backslash stays doubled, and a line break or tab can't be typed at all. Quoted parameters should support the usual escapes for backslash, quote, new line and tab. Unquoted parameters should stay literal, and any other backslash sequence should be kept as typed.

The parser splits a console line into a lower-cased command and an array of parameters. A parameter that starts with a double quote is collected up to its matching closing quote, and spaces inside it do not split it. To tell a closing quote from an embedded one, the code looks at exactly one character. If the character just before the quote is a backslash, the quote counts as escaped and scanning goes on. When the token is collected, the only clean-up is to replace every backslash-quote pair with a bare quote.

That single-character test is the cause of the gap. It cannot tell an escaped quote from a quote that follows an escaped backslash. Take echo "C:\logs\\" next as input. The closing quote follows a backslash, so it is skipped. The state stays quoted, the following space no longer splits anything, and scanning runs to the end of the line. The leftover text is then added raw. Parameters becomes a single entry, C:\logs\\" next, which keeps the doubled backslash, the stray quote and the second word. Nothing the user types inside closed quotes can produce a value that ends in a backslash, because there is no escape for the backslash itself.

What I want is the conventional rule. A quote closes the token when an even number of backslashes (zero included) stands directly before it, and it is escaped when the count is odd. Collection then resolves the escapes in one pass. A doubled backslash becomes one backslash and a backslash-quote becomes a quote. Since the console has no other way to put line breaks or tabs into an argument, backslash-n and backslash-t become a new line and a tab. Any other backslash sequence is kept exactly as typed, so C:\logs keeps its backslash even inside quotes.

For the closing test I'm adding a small static helper, IsEscaped. It counts consecutive backslashes backwards from the character before the quote. It stops at start, which at that point already sits just past the opening quote, so it never counts into the previous token or the opening quote itself. Odd means escaped. This drops the preIdx > 0 guard. That guard only existed to avoid reading before the string, and the bound on start covers that now. The branch structure stays the same. A real closing quote sets lastToken and leaves it on the quote for the substring, and an escaped one steps past and continues.

The clean-up moves into a second static helper, Unescape, built on StringBuilder. That means adding System.Text to the usings. I considered chaining more Replace calls, but that gets the order wrong. Replacing \\ first and \" second turns \\" back into a quote, and doing it the other way round breaks different inputs. A single left-to-right scan consumes each escape exactly once and doesn't have that problem. A backslash as the very last character of the token has nothing after it, so it is appended unchanged. Tokens without any backslash are returned as they are, without building anything.

The unterminated case needs a decision too. If the line ends while still inside a quote, the leftover text is currently added raw, with no unescaping, even though the collected path does unescape. I'm making the trailing path check the quoted flag and run the same Unescape when it is still set. That way echo "abc\" gives abc" instead of abc\". The quoted flag can only still be true there if a quote was opened and never closed. If an opening quote is the last character, start already equals the line length and nothing is added, same as before.

Unquoted parameters stay untouched on both paths. The loop only calls Unescape inside the if (quoted) block, and the trailing path only when quoted is still true. This matters because users type file paths and other backslash-heavy values without quotes, and those must reach ConvertParameters exactly as typed. The command word is never quoted or unescaped either, so the command lookup in the console is unaffected.

Back to the first example. Under the new rule, echo "C:\logs\\" next sees two backslashes before the closing quote, which is even, so the quote closes the token. The substring is C:\logs\\. Unescaping keeps the unknown sequence backslash-l and collapses the pair, which gives C:\logs\. The existing ++it then steps past the quote and start jumps over the following space. The remaining word is picked up by the trailing path. Parameters is C:\logs\ and next, two entries instead of one.

A second example is say "line one\nline two". Today it yields one parameter that contains a literal backslash followed by n. After the change it yields one parameter with a real line break between the two halves. say "tab\there" likewise gets a real tab character.

This is a visible behaviour change, and it is only for quoted input. A quoted value that used to contain \\ now gets a single backslash. A quoted \n or \t, which used to pass through literally, now becomes a control character. So a quoted Windows path such as "C:\temp" would now contain a tab, and the user has to double that backslash or leave the quotes off. I think that is an acceptable trade for a console command line, and it matches how most shells and languages treat these sequences. I'm also adding a line under the existing FORMAT comment so the supported escapes and the unquoted exception are written down where the grammar is described. The comments around the closing-quote test and the token clean-up get rewritten, because they describe the old single-backslash rule and the quote-only replacement.

I'm leaving the rest of the loop alone. Space handling, the rule that a quote only opens a token at its first character, the lower-casing of the command, the empty Parameters array for a bare command, and how the public properties are populated all stay as they are. HasCommand, Command and Parameters keep their names and types, so the console's use of them is unchanged.

Tests should pin several cases. The first is echo "a\\" b giving a backslash-terminated a and then b as two parameters. echo "say \"hi\"" should give say "hi". A quoted \n or \t should become the control character. A quoted unknown sequence like \q should stay literal. An unquoted C:\temp\new should stay byte for byte as typed. An unterminated quote should still yield its remaining text, now unescaped. The empty quoted argument "" should still produce an empty string, and a backslash at the very end of an unterminated quoted token should be kept rather than dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LanleVan.Framework.DebugConsole
 {
@@ -48,6 +49,7 @@
 		#endregion
 		#region SETUP
         //FORMAT: Command <params type .... var> OPTIONAL <ret type>
+        //Quoted parameters may use the escapes \\ \" \n and \t; unquoted parameters are taken literally.
 
 		public void Parse(string cmdline)
 		{
@@ -89,11 +91,10 @@
                     //Ending quote (only if not the first index - we allow that above), wrap up the token
                     else if (quoted)
 		            {
-                        //Don't count escaped quotes
-                        int preIdx = it-1;
-		                // A quote preceded by a backslash is escaped and does not close the token;
-		                // the escape is removed at the point of collection.
-		                if(preIdx > 0 && line[preIdx]!='\\')
+                        // A quote preceded by an odd number of backslashes is escaped and does not
+                        // close the token; an even number means the backslashes escape each other.
+		                // The escapes are resolved at the point of collection.
+		                if(!IsEscaped(line, it, start))
 		                {
 		                    lastToken = true;
                             //Don't ++it here, leave it on the quote for the substring
@@ -120,10 +121,10 @@
                     // For a quoted token the end index sits on the closing quote, so the quote is
                     // excluded.
                     string token = line.Substring(start, it-start);
-                    //Clean up any fancy quotes
+                    //Resolve escape sequences in quoted tokens
                     if (quoted)
                     {
-                        token = token.Replace("\\\"", "\"");
+                        token = Unescape(token);
                         quoted = false;
                         // Steps past the closing quote so the following space is skipped by start
                         // = it+1.
@@ -136,11 +137,73 @@
                 }
                 ++it;
 		    }
-			//Add in any remaining token
+			//Add in any remaining token, resolving escapes if it is an unterminated quoted token
 			if(start < line.Length)
-				tokens.Add(line.Substring(start,line.Length-start));
+			{
+				string remaining = line.Substring(start,line.Length-start);
+				tokens.Add(quoted ? Unescape(remaining) : remaining);
+			}
 
 			Parameters = tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if the character at index is preceded by an odd number of backslashes,
+		/// looking no further back than start.
+		/// </summary>
+		private static bool IsEscaped(string line, int index, int start)
+		{
+			int count = 0;
+			for(int i = index-1; i >= start && line[i] == '\\'; --i)
+				++count;
+			return (count % 2) == 1;
+		}
+
+		/// <summary>
+		/// Resolves the escape sequences supported inside quoted parameters: \\ for a backslash,
+		/// \" for a quote, \n for a new line and \t for a tab. Any other backslash is kept as typed.
+		/// </summary>
+		private static string Unescape(string token)
+		{
+			if(token.IndexOf('\\') < 0)
+				return token;
+
+			StringBuilder sb = new StringBuilder(token.Length);
+			for(int i = 0; i < token.Length; ++i)
+			{
+				char c = token[i];
+				//A lone trailing backslash has nothing to escape, keep it
+				if(c != '\\' || i+1 >= token.Length)
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				switch(token[i+1])
+				{
+					case '\\':
+						sb.Append('\\');
+						++i;
+						break;
+					case '\"':
+						sb.Append('\"');
+						++i;
+						break;
+					case 'n':
+						sb.Append('\n');
+						++i;
+						break;
+					case 't':
+						sb.Append('\t');
+						++i;
+						break;
+					default:
+						//Unknown sequence, keep the backslash and let the next character follow
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 		#endregion
 	}
